ImportFiles only understands single files. Someone who wants to bring in a whole directory has to walk the disk, list every file and build matching relative paths by hand; a directory in the list is treated as if it were a file. Let directories be listed alongside files: everything below them should be imported with the subfolder structure kept, under the directory's own name or its relative path if given. Directory links inside are not followed, and source directories stay on disk even when imported files are deleted. Unreadable directories or a too short relative path list should fail before anything is imported.

The import takes physical paths in fileList and, optionally, a parallel relativePathList. Each entry stands for exactly one file: the loop works out one fileName per index and later passes fileList[i] straight to the AttachmentInfo constructor. Nothing along that route asks whether the path is a directory, so the caller has to do the expansion, and the parameter comment says as much by speaking of file names only.

Take fileList holding only C:\Import\Photos, with relativePathList null, where the directory contains a.jpg and 2011\b.jpg. Under the present lines fileName becomes "Photos" and the directory path goes into AttachmentInfo as if it were a file. That constructor probably reads the file from disk and fails there. By then newFile.DocumentID is already being used, so a page for "Photos" has probably been saved without an attachment. Neither picture is reached.

The relative path notation already carries what a directory import needs. The comment above the relative path branch says that paths use backslashes and that every segment except the last becomes a folder. If a directory is turned into a list of files with paths such as Photos\2011\b.jpg, the existing folder handling can do the rest. So the real work is expansion, and page creation can stay as it is.

I want that expansion to happen in its own pass before the import loop. The first pass reads fileList and relativePathList and fills two lists, sourceFiles and targetPaths, in which every element is one file. The second loop then walks those lists and no longer needs to know where a file came from. The directory question is settled in one place instead of leaking into the attachment and delete steps.

The alternative is to expand each directory at the moment the loop reaches it, either with a nested loop or by calling ImportFiles again. A nested loop pushes the whole page creation one level deeper for no gain. Calling the public method again repeats its setup for every directory. Both also discover an unreadable subdirectory only after earlier files have been imported and perhaps deleted, which is an awkward state to recover from.

A separate public method for directories is another possibility, but then a mixed selection of files and directories needs two calls and the caller still has to sort the entries first. Accepting directories in the same list keeps the signature as it is. Entries that are files still yield the same name and the same physical path as today, so callers that list only files get the same pages in the same order.

Doing the pass up front does change the timing of one failure. Suppose fileList has two files and relativePathList has one entry. Today the index error comes when i is 1, after the first file has gone through the loop and possibly been removed from disk. With the new pass the same index error is raised while the lists are being resolved, so nothing has been imported. I consider that better, and it needs to be stated because a caller can notice it.

The name of a listed directory needs a little care. The present expression keeps the text after the last backslash, which for C:\Import\Photos\ is nothing at all. For directories I trim trailing backslashes before taking the name, so both spellings give "Photos". I do not trim for files, to leave their result alone. Enumeration still receives the original path, because a drive root with its backslash removed would mean the current directory of that drive.

When relativePathList is supplied, its entry names the folder that stands for the directory. An entry of Archive\Photos puts a.jpg at Archive\Photos\a.jpg. Trailing backslashes are trimmed there too, otherwise an empty segment would appear in the middle of the path. If the entry is an empty string, the helper adds no separator and the content lands directly under the target node, which is the natural reading of such a path.

The walk itself is a small recursive helper, AddDirectoryFiles. I prefer it to the built-in recursive search option for two reasons: it can build the relative path as it descends, and it can leave out directory links. A junction that points back to a parent would otherwise make the walk go round in circles. Only links found inside a directory are skipped; one that is listed explicitly is still opened, since the caller asked for it.

The order in which the file system returns names is not something to rely on, so the helper sorts files and directories by name, ignoring case. Files of a directory come before those of its subdirectories. For the example above, sourceFiles holds C:\Import\Photos\a.jpg and then C:\Import\Photos\2011\b.jpg, while targetPaths holds Photos\a.jpg and Photos\2011\b.jpg. Empty directories contribute no files and therefore no folder.

Deletion stays tied to individual files. Each one is deleted after its own document and attachment are saved, as the comment there promises, and the call now uses the resolved path. I leave the directories on disk. Removing them could take away something that arrived after the walk or that was deliberately skipped, and deleteImportedFile speaks only of files. The parameter comment should say this plainly.

Two things remain outside this work. Listing a directory together with a file inside it names that file twice, so it is imported twice, and with deletion on the second attempt finds it gone; listing one file twice has the same problem today. Also, folder names with unusual characters depend on how the tree matches them to existing paths. That concerns relative paths in general, but it should be checked with a directory whose name contains a space.

A test should import a directory with one file at the top and one in a subdirectory, with and without a trailing backslash, and expect the same two pages under the same folders. It should cover a mixed list, a directory with its own relative path, an empty directory, and deletion that leaves the directories in place. A last case with a relative path list that is too short should confirm that no page exists and no file is gone after the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CMS.GlobalHelper;
@@ -14,15 +15,15 @@
     public static class FileImport
     {
         /// <summary>
-        /// Imports files under the given alias path.
+        /// Imports files and whole directories under the given alias path.
         /// </summary>
         /// <param name="siteName">Site name</param>
         /// <param name="targetAliasPath">Target alias path for imported documents</param>
         /// <param name="cultureCode">Culture code</param>
-        /// <param name="fileList">List of file names to import (physical file paths)</param>
-        /// <param name="relativePathList">List of relative paths for the files (optional)</param>
+        /// <param name="fileList">List of files and directories to import (physical paths), directories are imported including their subdirectories</param>
+        /// <param name="relativePathList">List of relative paths for the files and directories (optional)</param>
         /// <param name="userId">ID of the user under which the import is executed</param>
-        /// <param name="deleteImportedFile">Indicates if imported files should be deleted</param>
+        /// <param name="deleteImportedFile">Indicates if imported files should be deleted (directories are always kept)</param>
         public static void ImportFiles(string siteName, string targetAliasPath, string cultureCode, string[] fileList, string[] relativePathList, int userId, bool deleteImportedFile)
         {
             // Feature activated
@@ -44,24 +45,50 @@
                 throw new Exception("[FileImport.ImportFiles]: Target node '" + targetAliasPath + "' does not exist.");
             }
 
-            // Go through the imported files
+            // All entries are resolved to single files first, so an unreadable directory or a too
+            // short relativePathList fails with no file imported or deleted.
+            List<string> sourceFiles = new List<string>();
+            List<string> targetPaths = new List<string>();
+
+            // Go through the listed files and directories
             for (int i = 0; i < fileList.Length; i++)
             {
+                bool isDirectory = Directory.Exists(fileList[i]);
+
                 // Get filename (and path if relative path specified)
                 string fileName = "";
                 // Relative paths are matched to fileList by index, so relativePathList needs at
                 // least as many entries. They use backslashes, and every segment except the last
-                // becomes a folder.
+                // becomes a folder. For a directory, the last segment becomes a folder as well.
                 if (relativePathList != null)
                 {
                     fileName = relativePathList[i];                    
                 }
                 else
                 {
-                    // Only the text after the last backslash is kept, so every file lands directly
-                    // under the target node. A name without a backslash is used whole.
-                    fileName = fileList[i].Substring(fileList[i].LastIndexOf('\\') + 1);
+                    // Only the text after the last backslash is kept, so every listed file or
+                    // directory lands directly under the target node. A name without a backslash
+                    // is used whole.
+                    string sourcePath = isDirectory ? fileList[i].TrimEnd('\\') : fileList[i];
+                    fileName = sourcePath.Substring(sourcePath.LastIndexOf('\\') + 1);
                 }
+
+                if (isDirectory)
+                {
+                    AddDirectoryFiles(fileList[i], fileName.TrimEnd('\\'), sourceFiles, targetPaths);
+                }
+                else
+                {
+                    sourceFiles.Add(fileList[i]);
+                    targetPaths.Add(fileName);
+                }
+            }
+
+            // Go through the imported files
+            for (int i = 0; i < sourceFiles.Count; i++)
+            {
+                string sourceFile = sourceFiles[i];
+                string fileName = targetPaths[i];
 
                 // Create destination node for the file                
                 TreeNode newParentNode = rootNode;
@@ -107,7 +134,7 @@
 
                 // Add the file as a document attachment
                 Guid fileAttachmentGuid = Guid.NewGuid();
-                AttachmentInfo ai = new AttachmentInfo(fileList[i], newFile.DocumentID, fileAttachmentGuid, tree.Connection);
+                AttachmentInfo ai = new AttachmentInfo(sourceFile, newFile.DocumentID, fileAttachmentGuid, tree.Connection);
                 am.SetAttachmentInfo(ai);
 
                 // The GUID is stored on the document and persisted by Update, which links the page
@@ -121,7 +148,41 @@
                 {
                     // The file is deleted only after its document and attachment are saved. A
                     // failure earlier keeps the file and stops the remaining imports.
-                    File.Delete(fileList[i]);
+                    File.Delete(sourceFile);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the files of the given directory and its subdirectories to the lists of imported files.
+        /// </summary>
+        /// <param name="directoryPath">Physical path of the directory</param>
+        /// <param name="targetPath">Relative path of the folder for the directory, without trailing backslash</param>
+        /// <param name="sourceFiles">List to which the physical file paths are added</param>
+        /// <param name="targetPaths">List to which the relative file paths are added</param>
+        private static void AddDirectoryFiles(string directoryPath, string targetPath, List<string> sourceFiles, List<string> targetPaths)
+        {
+            // With an empty target path the content lands directly under the target node
+            string prefix = (targetPath.Length > 0) ? targetPath + "\\" : targetPath;
+
+            // Sorted, because the file system does not guarantee any order
+            string[] files = Directory.GetFiles(directoryPath);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                sourceFiles.Add(file);
+                targetPaths.Add(prefix + Path.GetFileName(file));
+            }
+
+            string[] directories = Directory.GetDirectories(directoryPath);
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in directories)
+            {
+                // Directory links are not followed, they may lead back to a parent directory
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddDirectoryFiles(directory, prefix + Path.GetFileName(directory), sourceFiles, targetPaths);
                 }
             }
         }
